Finding how large an effect should be takes three parallel string arrays, a list to unpack and a manual choice between home and battle size. Let callers ask for one effect by role, clip and effect name, then get the size for either setting. Existing queries must keep working.

A row holds both home_size and battle_size as plain public fields, and nothing on the object says which one applies in a given setting. The general lookup, GetDataByQuery, takes parallel col, op and value arrays and returns a list. The formula code already queries with role_name, animation_clip_name and effect_name, so those three names are a real key for this table. Spelling them out as column strings at each call is easy to get wrong: a typo or a swapped pair of values still compiles.

I want a typed lookup that takes the three names and returns one row, plus a small method on the row that picks the size from a flag. The lookup goes through the existing three-array GetDataByQuery instead of building its own SelectWhere call, so reading stays in one path. I keep the size choice on the row instead of folding everything into one call that returns a float. A float result would need an invented value for a missing row, whereas a null row leaves that decision to the caller.

Suppose one row matches, with home_size 1.5 and battle_size 2. At present a caller receives a list, takes its first element and reads battle_size to get 2. With the new calls, the lookup returns that row directly, GetSize (true) gives 2 and GetSize (false) gives 1.5. If no row matches, today's result is an empty list that must be checked before indexing; the new lookup returns null.

Nothing in these lines enforces that the three names are unique, so several rows may match. I take the first one read and say so in the comment, since throwing would be harsh for display data. The existing query signature and the fields stay as they are, so the formula code needs no change. Tests should pin down a single match, no match, two matches returning the first, and both flag values on a row whose sizes differ.

@@ -23,6 +23,14 @@
 						public string effect_name;
 						public float home_size;
 						public float battle_size;
+
+						/// <summary>
+						/// Returns battle_size when inBattle is true and home_size otherwise.
+						/// </summary>
+						public float GetSize (bool inBattle)
+						{
+								return inBattle ? battle_size : home_size;
+						}
 				
 				public effect_size_data ()
 				{
@@ -138,6 +146,18 @@
 				return dataList;			
 		}
 
+		/// <summary>
+		/// Finds the row for one effect of a role's animation clip. When several rows match, the
+		/// first one read is returned; when none does, the result is null.
+		/// </summary>
+		public static effect_size_data GetDataByEffect (string role_name, string animation_clip_name, string effect_name)
+		{
+				string[] col = new string[]{"role_name", "animation_clip_name", "effect_name"};
+				string[] op = new string[]{"=", "=", "="};
+				List<effect_size_data> dataList = GetDataByQuery (col, op, new string[]{role_name, animation_clip_name, effect_name});
+				return dataList.Count > 0 ? dataList [0] : null;
+		}
+
 		public static List<effect_size_data> GetDataByQuery (string[] col, string[] op, string[] value)
 		{				
 				SqliteDataReader dbReader = DataBaseMgr.GetInstance ().staticDBA.SelectWhere (tableName, new string[]{"*"}, col, op, value);
